The profile view model can act on a number (block, unblock, trust, remove from the allowed list), but it never says where the number stands today. After LoadData a page cannot tell whether the number is already blocked, trusted or on the allowed list, and nothing changes observably after an action. So the profile page cannot show only the actions that make sense or reflect an action's result. The view model should expose the number's block, trusted and allowed membership as bindable state. That state should be filled on load, kept current by each action, and re-readable on demand.

The view model holds a `PhoneNumber`, a `PhoneNumberString` and a `ContactName`, all filled in `LoadData`, and four actions that change which lists the number is on. The actions write to storage through `AppData.StorageAccessor` and tell the service through `AppData.RpcClient`. Apart from the static hand-off fields on the list view models, nothing records what happened. The view model holds no notion of whether the number is on the block list, the trusted list or the allowed list at all.

That gap matters to the one page that uses this view model. That page calls `LoadData`, sets its title from `ContactName` or `PhoneNumberString`, and then calls `UnblockNumber`, `RemoveFromAllowlist`, `BlockNumber` or `TrustPhoneNumber` from its buttons. To offer "unblock" only for a blocked number, or "trust" only for an untrusted one, it would have to query `AppData` itself, repeating the matching rules the actions already use. Those rules are not uniform. The block list is matched with `PhoneNumbersUtils.IsSameNumber(7, ...)`, the allowed list with the two-argument `IsSameNumber`, and the trusted list goes through `AppData.InWhitelist`. Keeping that knowledge here, next to the actions, is the right home for it.

I want three read-only boolean properties, `IsBlocked`, `IsTrusted` and `IsAllowed`. They follow the same pattern as `ContactName`: a private backing field, a public getter and a private setter that raises `PropertyChanged` through `NotifyPropertyChanged`. The class already implements `INotifyPropertyChanged`, so a page can bind button visibility to these directly. The private setter keeps the values owned by the view model, as with the other properties.

The values are computed in one place, a method I call `RefreshListStates`. `LoadData` calls it just before setting `IsDataLoaded`, by which point `PhoneNumber` has been built from the argument. I make the method public. The page only loads once, guarded by `IsDataLoaded`, and other pages can change the lists while the profile sits in the back stack. A public refresh lets the page re-read membership on return without reloading the contact. Calling it before `LoadData` would find `PhoneNumber` null, so it returns early in that case and leaves all three false.

For the block state I read `AppData.RawBlacklist` and ask whether any entry matches with `IsSameNumber(7, b.PhoneNumber, number)`. That is the very predicate `UnblockNumber` uses to pick what to remove, so "blocked" means exactly "unblock would find something". Likewise `IsAllowed` uses `AppData.RawAllowlist` with the two-argument `IsSameNumber`, matching `RemoveFromAllowlist`. A null raw list, which the actions also treat as "nothing to do", gives false. So does a null or empty number, which I check first so the matchers never see one.

The trusted state goes through `AppData.InWhitelist`, as `BlockNumber` already does. I feed it the number as `ConvertToWhitelistItem` writes it, and that is probably the same form `BlockNumber` passes from its blacklist item. An empty converted number gives false without asking `InWhitelist`. That is what happens for the placeholder `SpamFilterConstants.EmptyPhoneNumber`, since `TrustPhoneNumber` returns false for it.

I considered recomputing everything by calling `RefreshListStates` at the end of each action instead of setting values by hand. I decide against it. Whether `RawBlacklist` and the other raw lists reflect a storage write made a moment earlier is probably not guaranteed; they may be cached copies. A refresh right after `AddBlacklist` could then report the old state. Each action knows what it just did, so it sets the affected property directly. That is cheaper and does not depend on cache behaviour I would still have to check.

Each action's update has to follow what the action actually leaves in storage. `UnblockNumber` returns early when the raw block list is null and changes nothing. Otherwise it removes every match, and after it sets `RemovedBlacklistPhoneNumber` the number is no longer blocked, so `IsBlocked` becomes false there. When there were no matches the value was already false, and setting it again only raises a harmless notification. `RemoveFromAllowlist` gets the same treatment for `IsAllowed`.

`BlockNumber` is the subtle one. It returns early for an empty converted number, leaving everything alone. Otherwise it calls `AddBlacklist` and never takes the entry back, even when the service call returns false. So the stored state is "blocked" as soon as `AddBlacklist` has run, and `IsBlocked` is set to true right after it, not inside the service check. The trusted entry is removed only when the service accepted the block and `InWhitelist` was true. `IsTrusted` is cleared inside that branch and nowhere else, so a refused block leaves a trusted number showing as trusted, which is what storage holds.

`TrustPhoneNumber` returns false in three ways: an empty number, a storage refusal, or a service refusal that removes the stored entry again. In none of those does the whitelist end up holding the number, so `IsTrusted` is set to true only on the path that returns true. I do not touch `IsBlocked` there. The method does not remove block entries itself. Whether the service does so on a trust is not something this code shows, and a later `RefreshListStates` would pick it up if it does.

Take an example. `LoadData("13800000001")` is called while the raw block list holds `"+86 138-0000-0001"`, and the trusted and allowed lists do not hold the number. Today the view model ends with `IsDataLoaded` true and no way to ask about membership. With the change, `IsSameNumber(7, "+86 138-0000-0001", "13800000001")` is presumably true, so `IsBlocked` is true, while `IsTrusted` and `IsAllowed` are false. A following `UnblockNumber()` removes that entry as before, still sets `RemovedBlacklistPhoneNumber` to `"13800000001"`, and now also flips `IsBlocked` to false with a `PropertyChanged` for `"IsBlocked"`.

For `LoadData(SpamFilterConstants.EmptyPhoneNumber)`, the converted whitelist number is empty, so `IsTrusted` is false without calling `InWhitelist`. The block and allowed states are false unless a stored entry happens to match the placeholder under the same predicates the actions use. `TrustPhoneNumber()` still returns false and leaves `IsTrusted` false, so the existing expectation for that case holds.

Nothing callers use today changes shape. `LoadData`, `GetThreadDatetime` and the four actions keep their signatures, return values, storage writes and service calls in the same order. The only additions are the new properties, their notifications, and the public refresh method. `LoadData` now also reads the raw block and allowed lists and may call `InWhitelist`, which is extra reading but no writing.

A test should pin down several things. `LoadData` sets `IsBlocked` for a number whose stored block entry is written in another form. `UnblockNumber` and `RemoveFromAllowlist` clear their flags. `BlockNumber` sets `IsBlocked` even when the service refuses, and clears `IsTrusted` only when it accepts. `TrustPhoneNumber` sets `IsTrusted` only when it returns true. It should also check that `RefreshListStates` before `LoadData` leaves all three false rather than throwing.

@@ -16,6 +16,9 @@
     {
         private string _phoneNumberString;
         private string _contactName;
+        private bool _isBlocked;
+        private bool _isTrusted;
+        private bool _isAllowed;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +49,48 @@
             {
                 _contactName = value;
                 NotifyPropertyChanged("ContactName");
+            }
+        }
+
+        /// <summary>
+        /// Whether the block list holds some form of the number. Set by LoadData and
+        /// RefreshListStates, and kept current by the block and unblock actions.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return _isBlocked; }
+            private set
+            {
+                _isBlocked = value;
+                NotifyPropertyChanged("IsBlocked");
+            }
+        }
+
+        /// <summary>
+        /// Whether the trusted list holds the number. Set by LoadData and RefreshListStates, and
+        /// kept current by the trust action and by blocking, which takes the number off the list.
+        /// </summary>
+        public bool IsTrusted
+        {
+            get { return _isTrusted; }
+            private set
+            {
+                _isTrusted = value;
+                NotifyPropertyChanged("IsTrusted");
+            }
+        }
+
+        /// <summary>
+        /// Whether the allowed list holds some form of the number. Set by LoadData and
+        /// RefreshListStates, and cleared by RemoveFromAllowlist.
+        /// </summary>
+        public bool IsAllowed
+        {
+            get { return _isAllowed; }
+            private set
+            {
+                _isAllowed = value;
+                NotifyPropertyChanged("IsAllowed");
             }
         }
 
@@ -68,7 +113,32 @@
                 ContactName = null;
                 PhoneNumberString = number;
             }
+            RefreshListStates();
             IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads again whether the number is on the block, trusted and allowed lists, matching it
+        /// the way the actions do. Useful when the lists may have changed since LoadData.
+        /// </summary>
+        public void RefreshListStates()
+        {
+            if (PhoneNumber == null)
+            {
+                return;
+            }
+
+            string number = PhoneNumber.Number;
+            IList<BlacklistItem> blacklist = AppData.RawBlacklist;
+            IsBlocked = blacklist != null && !string.IsNullOrEmpty(number)
+                        && blacklist.Any(b => PhoneNumbersUtils.IsSameNumber(7, b.PhoneNumber, number));
+
+            IList<AllowListItem> allowlist = AppData.RawAllowlist;
+            IsAllowed = allowlist != null && !string.IsNullOrEmpty(number)
+                        && allowlist.Any(a => PhoneNumbersUtils.IsSameNumber(a.PhoneNumber, number));
+
+            string trusted = PhoneNumber.ConvertToWhitelistItem().PhoneNumber;
+            IsTrusted = !string.IsNullOrEmpty(trusted) && AppData.InWhitelist(trusted);
         }
 
         /// <summary>
@@ -123,6 +193,7 @@
                 }
             }
             BlacklistViewModel.RemovedBlacklistPhoneNumber = PhoneNumber.Number;
+            IsBlocked = false;
         }
 
         /// <summary>
@@ -143,6 +214,7 @@
                 AppData.RpcClient.NotifyAllowlistChanged(false, AppData.BuildPhoneNumberString(PhoneNumbersUtils.RemovePhoneNumbersSymbol(removed.Select(a => a.PhoneNumber).ToList())));
             }
             AllowedListViewModel.RemovedAllowedlistPhoneNumber = PhoneNumber.Number;
+            IsAllowed = false;
         }
 
         /// <summary>
@@ -158,10 +230,12 @@
             }
 
             AppData.StorageAccessor.AddBlacklist(new List<BlacklistItem> { item });
+            IsBlocked = true;
             if (AppData.RpcClient.NotifyBlacklistWhitelistChanged(true, true, PhoneNumbersUtils.RemovePhoneNumberSymbol(item.PhoneNumber)) && AppData.InWhitelist(item.PhoneNumber))
             {
                 AppData.StorageAccessor.RemoveWhitelist(new List<WhitelistItem> { PhoneNumber.ConvertToWhitelistItem() });
                 AppData.RpcClient.NotifyBlacklistWhitelistChanged(false, false, PhoneNumbersUtils.RemovePhoneNumberSymbol(item.PhoneNumber));
+                IsTrusted = false;
             }
         }
 
@@ -187,6 +261,7 @@
                 AppData.StorageAccessor.RemoveWhitelist(items);
                 return false;
             }
+            IsTrusted = true;
             return true;
         }
 
